When a graph request is parsed from a packet that is too short, the object gives its caller no sign of it. A parse error only produces a logged warning, and the request can be left with some fields filled and others unset. Code that receives such a request should be able to ask whether the last packet parsed held the whole layout and, if not, which field was the first to be cut off. Parsing must still not throw, and existing callers, logged messages, parsed values and the packet format must stay as they are.

ByteToStruct wraps its whole parse in a try block. When anything inside throws, the catch block raises a logger warning that starts with "ByteToStruct : " and rethrows nothing. The comment in that block already admits the consequence: fields parsed before the error keep their new bytes, and the rest keep their old ones. The constructor that takes a Byte[] passes the data to this method, so it also returns normally after a failed parse.

The cause of the problem is therefore that the outcome of the parse is known only inside ByteToStruct and is dropped there. The method returns void, and the object records nothing about how far the parse got. The receiving code in the server obtains a GraphRequest from the data and goes straight on to GetStructInfo and ToString for its log and tracker. It has nothing on the request that it could check first.

Throwing from ByteToStruct or from the constructor would be the blunt answer, but it breaks a documented promise. The constructor comment says that a malformed packet is logged instead of being thrown, and callers probably rely on that. Changing the return type is no better, because ByteToStruct is an override and its signature belongs to the base class. State on the request that can be read after the parse fits both constraints, and a caller who does not care can ignore it.

I want two read-only properties. IsPacketComplete answers the yes or no question, and FirstMissingField names the first field that does not fit completely. The name is worth having because the possible cases differ in weight. A packet that lacks only the Reserved tail still carries every field with a meaning of its own, whereas one that stops at Exchange is useless as a request. With a single boolean, the caller could not tell these two packets apart.

I considered deriving the answer from the catch block alone, by setting a flag whenever an exception arrives. That would rest on GetByteArrayFromStructure throwing for a short source array, and I would still have to check whether it does. It might instead return null or a partly filled array, and then the flag would claim success. Measuring the packet length against the field widths gives an answer that does not depend on how that helper behaves.

The measuring goes into a private method, FindMissingField. It holds the field names and widths in packet order, adds up the widths, and returns the first name whose end lies beyond the available bytes. The widths come from the same properties that the class already uses, such as DataLengthsLength and ReservedLength, and not from copied numbers. The comparison is fieldEnd > available, so a field that ends exactly at the last byte counts as present.

Take a packet of DataLengthsLength + 1 bytes. Today the caller gets back a request object with nothing on it that marks the packet as short. With the new check, the first field ends at DataLengthsLength and fits, but TransCode needs two bytes and would end at DataLengthsLength + 2. That is more than the bytes available, so FirstMissingField is "TransCode" and IsPacketComplete is false. Whatever the parse itself does with those bytes is unaffected.

Now take a packet that holds the full layout. Every running end is at most the packet length, so FindMissingField returns null. If the parse then reaches its last assignment, IsPacketComplete becomes true. A longer packet gives the same result, because surplus bytes after Reserved do not cut off any field. I do not treat the surplus as an error, since nothing in the parse asks for an exact length and a stricter rule would go beyond the need.

A null array needs a little care, because the check runs before the try block and must not introduce an exception of its own. FindMissingField therefore treats null as zero available bytes. As long as the header width is positive, the result is "DataLength", the same as for an empty array. The null then enters the existing try block as it does today, so any exception it causes there is still caught and logged as before.

The order of the assignments matters when one object parses twice. ByteToStruct sets the completeness flag to false and recomputes the missing field before the parse starts, so an earlier success cannot survive a later failure. The flag turns true only after the reserved bytes are read, and only if no field was missing. If the length suffices but something else throws, IsPacketComplete is false while FirstMissingField is null, and the property comments have to allow for that combination.

A request that is filled through its setters never goes through ByteToStruct. For such an object the flag is false and the name is null, which is a statement about parsing and not about the validity of the request. I say so in the property comment, because otherwise someone could use IsPacketComplete as a check before sending. The file's opening comment must also change: it tells maintainers to alter two methods and the constructor lengths when a field moves, and now the table in FindMissingField belongs on that list.

Tests should pin down the boundaries. A full-length packet should report complete with a null name, and the same packet with its last byte removed should report "Reserved", provided that ReservedLength is greater than zero. Cutting the packet in the middle of each field should yield that field's name, and null and empty arrays should both yield "DataLength" without throwing. One more test should parse a full packet and then a short one on the same object, and check that the flag falls back to false.

@@ -4,8 +4,9 @@
  * reserved tail. Each field is kept as raw bytes. The string properties convert through ASCII and
  * trim NUL characters from both ends on read, and the short properties convert through
  * BitConverter in the machine's byte order. StructToByte and ByteToStruct walk the same offsets in
- * the same order, so moving or resizing a field means changing both methods and the lengths the
- * constructor sets.
+ * the same order, so moving or resizing a field means changing both methods, the table in
+ * FindMissingField and the lengths the constructor sets. After a parse, IsPacketComplete and
+ * FirstMissingField tell whether the packet held the whole layout.
  */
 using System;
 using System.Text;
@@ -29,6 +30,10 @@
 
         byte[] noofDays;
 
+        // Outcome of the last ByteToStruct call; both keep their defaults until one runs.
+        bool packetComplete;
+        string missingField;
+
 
         /// <summary>
         /// The three string widths must exist before any string setter or ByteToStruct runs,
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Chaining to the parameterless constructor sets the widths before parsing; a malformed
-        /// packet is logged inside ByteToStruct instead of being thrown from here.
+        /// packet is logged inside ByteToStruct instead of being thrown from here, so callers that
+        /// need to know check IsPacketComplete afterwards.
         /// </summary>
         public GraphRequest(Byte[] data)
             : this()
@@ -117,6 +123,57 @@
 
         }
 
+        /// <summary>
+        /// True when the last ByteToStruct call ran to its end on a packet that held every field.
+        /// It is false before any such call, so it says nothing about a request that was filled
+        /// through the setters.
+        /// </summary>
+        public bool IsPacketComplete
+        {
+            get { return packetComplete; }
+        }
+
+        /// <summary>
+        /// Name of the first field that the last parsed packet was too short to hold completely.
+        /// It is null when every field fitted, even if the parse failed for another reason, and
+        /// when nothing has been parsed yet.
+        /// </summary>
+        public string FirstMissingField
+        {
+            get { return missingField; }
+        }
+
+        /// <summary>
+        /// Measures the packet against the field widths, so the answer does not depend on whether
+        /// reading past the end throws. Returns null when the whole layout fits.
+        /// </summary>
+        private string FindMissingField(byte[] packet)
+        {
+            // Names and widths are both in packet order.
+            string[] names =
+            {
+                "DataLength", "TransCode", "Exchange", "ScripCode",
+                "DataType", "CorpActionAdjusted", "NoofDays", "Reserved"
+            };
+            int[] widths =
+            {
+                DataLengthsLength, sizeof(short), ExchangeLength, ScripCodeLength,
+                DataTypeLength, CorpActionAdjustedLength, NoofDaysLength, ReservedLength
+            };
+
+            int available = packet == null ? 0 : packet.Length;
+            int fieldEnd = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                fieldEnd += widths[i];
+                if (fieldEnd > available)
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+
         public override byte[] StructToByte()
         {
             try
@@ -193,6 +250,10 @@
         /// <param name="ByteStructure"></param>        
         public override void ByteToStruct(byte[] ByteStructure)
         {
+            // Reset first, so that an earlier successful parse cannot hide a failure of this one.
+            packetComplete = false;
+            missingField = FindMissingField(ByteStructure);
+
             try
             {
                 int iIndex = 0;
@@ -222,11 +283,14 @@
 
                 iIndex += NoofDaysLength;
                 reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, iIndex, ReservedLength);
+
+                packetComplete = missingField == null;
             }
             catch (Exception expn)
             {
                 // After a failure, fields parsed before the error keep their new bytes and the
-                // rest keep their old ones; nothing is rethrown.
+                // rest keep their old ones; nothing is rethrown, and IsPacketComplete stays
+                // false.
                 GeneralEvents.Reference.RaiseOnLoggerWarning(null, "ByteToStruct : " + expn.Message + " " + expn.StackTrace);
             }
         }
